Looking up links by category gives an empty result when the category is missing, exactly as if no such link existed. A check for links to another category then wrongly says there are none. Deleting a link has the same flaw: false comes back both when the row is already gone and when the object's key was never fully filled in. A lookup by category, or for links to another category, should refuse a missing category and say which object it concerned. A delete that removes nothing because of an incomplete key should fail and name the missing columns. Complete input must behave as today.

The two category finders put the category straight into a SQL comparison. In GetByDiversoDaCategoria it is CodCategoria <> @Cat, in GetByAziendaCodOggettoTipoOggettoCategoria it is CodCategoria = @Cat. Neither comparison is ever true against NULL, so a missing category gives an empty collection whatever the table holds. The comment on the first finder even says so. The caller gets a well-formed answer to a question it never managed to ask.

That hurts most in the "different category" finder. Its natural use is to find out whether an object is also linked elsewhere, and there an empty collection means "no, it is not". Take company "A1", object "OGG1", type "FT", series "S", register "R", with links to categories 3 and 7. Asked with category 3, the finder returns the link to 7. Asked with null, it returns nothing today, although both links exist. With the new check the second call throws an ArgumentException for par_CodCategoria, whose message names object 'OGG1', type 'FT' and company 'A1'. The first call runs the same query as before.

I considered giving null a meaning instead, so that the finder would return every link when no category is given. That invents a result nobody has defined, and for the equality finder it would be plainly wrong. Returning null in place of a collection would only move the failure to the caller's loop. Refusing the input keeps both queries untouched and puts the error where the mistake is. One small shared check serves both finders, so the wording cannot drift apart.

The parameters are typed object, which matters for what counts as missing. An empty int? boxes to a plain null, while a value taken from a data row can arrive as DBNull.Value, and both end in the same useless comparison. The check therefore covers both. It does not judge the value otherwise: category 0 is a real value and still reaches the query. GetBy hands its arguments to GetByDiversoDaCategoria, so it refuses a missing category too, and its summary should say so.

DeletePers has the same ambiguity in another form. It reduces the count from Delete to a bool, so false covers both a row that no longer exists and an instance whose key was never complete. The first is an ordinary outcome, the second a programming error. An instance with Registro left null and a count of zero gives false today. Under the new code it throws an InvalidOperationException saying the key is incomplete, missing Registro. If CodCategoria is null as well, the message lists CodCategoria, Registro.

I look at the key only after Delete has reported nothing removed. Checking first would be the more usual shape, but it would assume that a null key part can never match, and how Delete builds its condition for nulls is something I would have to check in the base class. Asking afterwards needs no such assumption: any delete that succeeds today still returns true, and the key is used only to explain a zero. Only null counts as missing, because an empty series or register may well be a legitimate stored value.

For callers, the difference is confined to incomplete input. The business layer deletes an object it has just fetched by primary key and returns the bool directly, so its key should be complete and false keeps meaning that the row has gone. The code that passes a category to these finders probably always has one, but any place holding a nullable category still has to be checked, since it will now get an exception where it used to get an empty collection.

Tests should pin down that both finders and GetBy throw for null and for DBNull.Value, with par_CodCategoria as the parameter name, and that category 0 is accepted. For DeletePers they should cover an existing row giving true, a complete key with no row giving false, an empty Serie with no row also giving false, and a key with two null parts giving an exception that names both columns in key order.

@@ -72,16 +72,20 @@
 
 		/// <summary>
 		/// SQL "&lt;&gt;" is never true against NULL. Rows with no CodCategoria are left out, and a
-		/// null par_CodCategoria returns no rows at all. Here the category parameter comes last,
-		/// after series and register.
+		/// missing par_CodCategoria is refused with an ArgumentException, because it could only give
+		/// an empty result. Here the category parameter comes last, after series and register.
 		/// </summary>
 		public static DIFF_LinkOggettiCategorie_Collection GetByDiversoDaCategoria(object par_AziendaBusiness, object par_CodOggetto, object par_TipologiaOggetto, object par_Serie, object par_Registro, object par_CodCategoria)
 		{
+			ControllaCategoria(par_AziendaBusiness, par_CodOggetto, par_TipologiaOggetto, par_CodCategoria);
 			return Seleziona("AziendaBusiness = @Azienda AND CodOggetto = @CodOggetto AND TipologiaOggetto = @Tipologia AND Serie = @Serie AND Registro = @Registro AND CodCategoria <> @Cat",
 				"@Azienda", par_AziendaBusiness, "@CodOggetto", par_CodOggetto, "@Tipologia", par_TipologiaOggetto, "@Serie", par_Serie, "@Registro", par_Registro, "@Cat", par_CodCategoria);
 		}
 
-		/// <summary>Links of the object, type, series and register to another category.</summary>
+		/// <summary>
+		/// Links of the object, type, series and register to another category. A missing category is
+		/// refused, as in GetByDiversoDaCategoria.
+		/// </summary>
 		public static DIFF_LinkOggettiCategorie_Collection GetBy(object par_AziendaBusiness, object par_CodOggetto, object par_TipologiaOggetto, object par_CodCategoria, object par_Serie, object par_Registro)
 		{
 			// This method takes the category before series and register, so the call reorders the
@@ -111,18 +115,51 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Throws when the category is null or DBNull. SQL compares neither "=" nor "&lt;&gt;" as true
+		/// against NULL, so the query would look as if no link existed.
+		/// </summary>
+		private static void ControllaCategoria(object par_AziendaBusiness, object par_CodOggetto, object par_TipologiaOggetto, object par_CodCategoria)
+		{
+			if (par_CodCategoria == null || par_CodCategoria is DBNull)
+				throw new ArgumentException(string.Format("No category given for object '{0}' of type '{1}' in company '{2}': its links cannot be searched by category.",
+					par_CodOggetto, par_TipologiaOggetto, par_AziendaBusiness), "par_CodCategoria");
+		}
+
+		/// <summary>Links of the object and type to the category, which must be given.</summary>
 		public static DIFF_LinkOggettiCategorie_Collection GetByAziendaCodOggettoTipoOggettoCategoria(object par_AziendaBusiness, object par_CodOggetto, object par_TipologiaOggetto, object par_CodCategoria)
 		{
+			ControllaCategoria(par_AziendaBusiness, par_CodOggetto, par_TipologiaOggetto, par_CodCategoria);
 			return Seleziona("AziendaBusiness = @Azienda AND CodOggetto = @CodOggetto AND TipologiaOggetto = @Tipologia AND CodCategoria = @Cat",
 				"@Azienda", par_AziendaBusiness, "@CodOggetto", par_CodOggetto, "@Tipologia", par_TipologiaOggetto, "@Cat", par_CodCategoria);
 		}
 
 		/// <summary>
-		/// True only when the count Delete returns is above zero.
+		/// True only when the count Delete returns is above zero. False means that no row has this
+		/// key; if nothing was deleted and the key is incomplete, an InvalidOperationException names
+		/// the missing columns.
 		/// </summary>
 		public bool DeletePers()
 		{
-			return Delete() > 0;
+			if (Delete() > 0) return true;
+			// The key is examined only to explain a delete that removed nothing.
+			string mancanti = ChiaviMancanti();
+			if (mancanti.Length > 0)
+				throw new InvalidOperationException("No link deleted: the key is incomplete, missing " + mancanti + ".");
+			return false;
+		}
+
+		/// <summary>Key columns still null, comma separated. Empty strings count as given.</summary>
+		private string ChiaviMancanti()
+		{
+			List<string> res = new List<string>();
+			if (AziendaBusiness == null) res.Add(Columns.AziendaBusiness);
+			if (CodOggetto == null) res.Add(Columns.CodOggetto);
+			if (TipologiaOggetto == null) res.Add(Columns.TipologiaOggetto);
+			if (CodCategoria == null) res.Add(Columns.CodCategoria);
+			if (Serie == null) res.Add(Columns.Serie);
+			if (Registro == null) res.Add(Columns.Registro);
+			return string.Join(", ", res.ToArray());
 		}
 	}
 
